When a typed register read in ModemDevice_Data does not fit the register image, the exception carries only BitConverter's generic text, so nobody can tell which register, value type or bytes were involved. Looking up a parameter by public type that has no descriptor is just as quiet: the caller gets null and nothing is recorded. We want failed reads to say exactly what was asked for and how large the image is, and a missing public type to leave a trace warning. Exception types, returned values and null results must stay as they are; only exception text and parameter name may differ.

The six typed getters all have the same shape: they pass the image from _memoryMap.MemoryMap and the offset addr * 2 to a BitConverter method. The comment above GetUInt16 says there is no catch here and that an out-of-range read throws to the caller. That is a reasonable contract, but it leaves the quality of the error entirely to BitConverter, which knows nothing about registers.

What BitConverter reports is an array that is too small or an index out of range. The register address, the doubling into bytes and the requested type are all lost. I know that ModemDevice compares values through these getters, picking one by type and passing param4Write.Param.Addr. A failure there surfaces as a generic argument error, and whoever reads it has to work back through the stack to guess the address.

The concrete case is already spelled out in GetUInt32's comment: address 65534 is the last that fits, covering bytes 131068-131071, and address 65535 throws. So the image holds 131072 bytes. Today GetUInt32(65535) computes offset 131070, which is inside the array but leaves only two of the four bytes needed, and BitConverter throws a plain ArgumentException with no mention of 65535.

With the new check, the same call still throws ArgumentException, but the text says that a UInt32 cannot be read at register 65535, that it needs bytes 131070-131073, and that the register image holds 131072 bytes. If the descriptor table has an entry at that address its public type appears in parentheses; otherwise the text says there is no descriptor. An ordinary read such as GetUInt32(10) still converts bytes 20-23 and returns the same number.

I want the check in one private helper that returns the image, so each getter stays a single expression and the image property is read once per call, as now. Repeating the bounds test in six bodies would invite them to drift apart, especially since the sizes differ. Passing sizeof of the type next to its name keeps the only varying facts at the call site, where they are easy to compare with the conversion being made.

The alternative the comment itself suggests is to catch, as the ModemDevice_MemoryMap getters apparently do. I do not want that here. Swallowing the error would hand back some default number, and a comparison against a value being written could then come out equal or unequal for the wrong reason. The caller is better served by the exception it already gets, with a text that explains it.

Catching BitConverter's exception and wrapping it is the other option. It would need a separate rethrow for each exception type to keep the types stable, and the wrapped error would still say less than the check knows. Checking first is shorter and leaves the conversion calls plain. The cost is a couple of integer comparisons per read, which I consider negligible next to the conversion and the property access.

Exception types matter because some handler may depend on them. BitConverter throws ArgumentOutOfRangeException when the start offset is at or past the end of the array, and ArgumentException when the start is inside but the value runs over. I mirror that order: first offset >= image.Length, then offset > image.Length - size. With a full image the first case cannot happen, because the largest offset is 131070, but a shorter image would reach it.

For the same reason the two 16-bit getters cannot fail against a full image: address 65535 takes bytes 131070-131071, the last two. I still route them through the helper. The comment states the throwing behaviour for all these getters, and leaving two of them out would mean that a future change of image size brings back the opaque error in only part of the family.

A null image deserves a moment. BitConverter answers it with ArgumentNullException, whereas touching Length in the helper would turn it into a NullReferenceException. So the helper returns a null image untouched and lets BitConverter complain as it does now. I expect this never happens in practice, since the constructor probably sets the image up, but a diagnostic change should not alter which exception comes out.

Looking up the descriptor happens only while the failure text is being built, so successful reads pay nothing for it. I use PublicType rather than StrName, because the latter is probably a display name and could vary with the interface, while the public type is what a developer searches for. I go to the shared table directly instead of through the per-device GetParam, since no copy is needed just to print a name.

The second gap is GetParam by public type. When the table has no such entry it returns null without a word. ModemDevice asks for UserPasswordOp this way, for instance, and if that entry were missing the first sign would probably be a null reference somewhere later. A warning through System.Diagnostics.Trace names the requested public type at the moment of the miss, and the null result stays. The project passes its own logger around elsewhere, but this class holds none, and threading one in would change its constructor.

I deliberately leave the overload taking an address silent. Its comment says that any address other than an entry's own returns null, even one inside a block, so a miss there is a normal answer. Someone walking through a block address by address would flood the trace with warnings that mean nothing. I say so in the comment, so that the difference between the overloads reads as intended.

Tests should pin GetUInt32(65535) and GetFloat(65535) throwing exactly ArgumentException with the address and 131070-131073 in the text, and GetDouble(65533) naming bytes 131066-131073. They should also check that GetUInt32(65534) and GetDouble(65532) still succeed, because an off-by-one in the new comparison would break precisely those. For the lookup, a trace listener can confirm one warning for an unknown public type and none for an unmatched address. Anything that matches on the old message text or on ParamName would notice the change; I think that unlikely, but it is worth a search.

@@ -4,11 +4,13 @@
  * holds values prepared for writing, kept apart from the values read back. The constructor
  * allocates every object once, and Clear resets them in place. GetParam hands out per-device
  * copies of entries from the shared descriptor table. The typed getters read straight from the
- * register image.
+ * register image; a read that does not fit into it fails with a message that names the register,
+ * the value type and the bytes involved.
  */
 using CommonNamespace;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelmeRex.Modem
 {
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Builds a new Param from the shared entry's fields, so CorrectAccess adjusts this copy
-        /// without touching the singleton table. Returns null when no entry has that public type.
+        /// without touching the singleton table. Returns null when no entry has that public type,
+        /// and writes a trace warning, because callers ask for types they expect to be described.
         /// </summary>
         public ModemDevice_ParamsDescr.Param GetParam(ModemDevice_ParamsDescr.Param.tPublicType publicType)
         {
@@ -192,12 +195,15 @@
 
                 return destParam;
             }
+
+            Trace.TraceWarning("ModemDevice_Data: no parameter descriptor for public type {0}", publicType);
             return null;
         }
 
         /// <summary>
         /// Matches only an entry's own Addr. Any other address returns null, even one that falls
-        /// inside a block.
+        /// inside a block. Such a miss is a normal answer, so unlike the lookup by public type it
+        /// is not traced.
         /// </summary>
         public ModemDevice_ParamsDescr.Param GetParam(ushort addr)
         {
@@ -222,40 +228,95 @@
         /// <summary>
         /// Register addr starts at byte addr * 2 of the image and is read in the machine's byte
         /// order; for example, addr 10 reads bytes 20-21. Unlike the ModemDevice_MemoryMap getters
-        /// there is no catch here, so an out-of-range read throws to the caller.
+        /// there is no catch here, so an out-of-range read throws to the caller. The exception
+        /// text is built by DescribeFailedRead. This applies to all the typed getters below.
         /// </summary>
         public UInt16 GetUInt16(UInt16 addr)
         {
-            return BitConverter.ToUInt16(_memoryMap.MemoryMap, addr * 2);
+            return BitConverter.ToUInt16(GetImageForRead(addr, sizeof(UInt16), "UInt16"), addr * 2);
         }
 
         public Int16 GetSInt16(UInt16 addr)
         {
-            return BitConverter.ToInt16(_memoryMap.MemoryMap, addr * 2);
+            return BitConverter.ToInt16(GetImageForRead(addr, sizeof(Int16), "Int16"), addr * 2);
         }
 
         public UInt32 GetUInt32(UInt16 addr)
         {
             // Spans two registers: addr 10 reads bytes 20-23. The highest address that fits is
             // 65534 (bytes 131068-131071), and addr 65535 throws.
-            return BitConverter.ToUInt32(_memoryMap.MemoryMap, addr * 2);
+            return BitConverter.ToUInt32(GetImageForRead(addr, sizeof(UInt32), "UInt32"), addr * 2);
         }
 
         public Int32 GetSInt32(UInt16 addr)
         {
-            return BitConverter.ToInt32(_memoryMap.MemoryMap, addr * 2);
+            return BitConverter.ToInt32(GetImageForRead(addr, sizeof(Int32), "Int32"), addr * 2);
         }
 
         public float GetFloat(UInt16 addr)
         {
-            return BitConverter.ToSingle(_memoryMap.MemoryMap, addr * 2);
+            return BitConverter.ToSingle(GetImageForRead(addr, sizeof(float), "float"), addr * 2);
         }
 
         public double GetDouble(UInt16 addr)
         {
             // Spans four registers, bytes addr * 2 through addr * 2 + 7. The highest address that
             // fits is 65532.
-            return BitConverter.ToDouble(_memoryMap.MemoryMap, addr * 2);
+            return BitConverter.ToDouble(GetImageForRead(addr, sizeof(double), "double"), addr * 2);
+        }
+
+        /// <summary>
+        /// Returns the register image after checking that size bytes starting at register addr lie
+        /// inside it. A read that does not fit throws the same exception type BitConverter would:
+        /// ArgumentOutOfRangeException when it starts past the end of the image, ArgumentException
+        /// when it starts inside but runs over the end.
+        /// </summary>
+        private byte[] GetImageForRead(UInt16 addr, int size, string typeName)
+        {
+            byte[] image = _memoryMap.MemoryMap;
+
+            // A null image is left to BitConverter, which throws ArgumentNullException for it.
+            if (image == null)
+            {
+                return image;
+            }
+
+            int offset = addr * 2;
+
+            if (offset >= image.Length)
+            {
+                throw new ArgumentOutOfRangeException("addr", addr, DescribeFailedRead(addr, size, typeName, image.Length));
+            }
+
+            if (offset > image.Length - size)
+            {
+                throw new ArgumentException(DescribeFailedRead(addr, size, typeName, image.Length), "addr");
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Builds the text for a read that does not fit into the image. The descriptor is looked up
+        /// only here, so successful reads do not pay for it.
+        /// </summary>
+        private static string DescribeFailedRead(UInt16 addr, int size, string typeName, int imageLength)
+        {
+            ModemDevice_ParamsDescr pd = ModemDevice_ParamsDescr.Get();
+            ModemDevice_ParamsDescr.Param param = pd.GetParam(addr);
+
+            string publicType = (param != null) ? param.PublicType.ToString() : "no descriptor";
+            int firstByte = addr * 2;
+            int lastByte = firstByte + size - 1;
+
+            return string.Format(
+                "Cannot read {0} at register {1} ({2}): it needs bytes {3}-{4}, but the register image holds {5} bytes.",
+                typeName,
+                addr,
+                publicType,
+                firstByte,
+                lastByte,
+                imageLength);
         }
     }
 }
